The ship buff manager can give a stat straight from a ship's info record, but not the accuracy and turning rates against destroyer, frigate and submarine targets. For those six, callers must pull the unit class out of the record themselves and pass a base value that has no effect on the result. Two plain integers side by side are easy to swap without anyone noticing. Let all six rates be asked for with the ship info directly, giving the same percentage as today and 0.0 when there is no info. Existing calls must keep working unchanged.

The class comment sets out a convention: a ShipInfoData overload supplies info.UnitClass as the branch together with the matching spec field, and returns 0.0 for a null info. The accuracy and turning rates per target class do not follow it. They exist only in a form that takes two integers, so anyone holding a ship's info has to unpack it before asking. That is the gap I want to close, for destroyer, frigate and submarine targets in both groups, which makes six getters.

What makes the present form awkward is the baseValue parameter. Each of these getters looks up a stat kind from the branch, calls GetTotalValue with that kind, the condition and the debuffs, and returns the percentage part. The base value never enters the computation. A caller therefore has to invent a number for it, and someone reading the call cannot tell from the call alone that the number is irrelevant.

The second problem is that baseValue and branch are both int and stand next to each other. If a caller swaps them, the compiler accepts it and the getter looks up the kind for the wrong branch. The outcome is probably a plausible but wrong percentage, or whatever the lookup does for an unknown branch, and nothing points at the mistake. Taking the info object removes that possibility, because there is only one thing to pass and the branch is read from it in one place.

I could drop baseValue from the existing signatures, since it is unused. That would break every caller who passes it today, and other files may rely on these public methods. The class is reached from elsewhere: BuffStatManager creates it for the BH_SHIP holder type, and Ship fetches it through GetBuffShipManager. I have not checked which getters are called from where, so the integer forms stay exactly as they are and the new entry points sit beside them under the same names.

Another route is an overload that takes just the branch, followed by the optional condition and debuffs. It would get rid of the meaningless base, but it puts an int-first signature next to another int-first signature, and a short call then depends on how the second argument converts. If BuffCondition were an enum, a literal 0 could bind to either. A ShipInfoData first parameter keeps the two forms clearly apart, and it matches the convention the class comment already describes.

A single method taking a target class as an argument is tempting too, as the three names differ only by target. It would need a new type or some mapping from unit classes to targets, and I have nothing here that settles that mapping. It would also give callers a second vocabulary for the same thing. Keeping one method per target class stays in line with the existing names and leaves that question alone.

Each new overload hands over to its integer sibling instead of repeating the lookup, so the choice of kind stays in one place per stat. It passes 0 as the base value and info.UnitClass as the branch, and forwards condition and debuffs untouched. The 0 needs a short comment, because a reader could otherwise suspect that a real base stat has been forgotten. One comment at the head of each group is enough, since the other two follow the same shape.

Take a ship whose unit class has buffs adding up to a percentage of 15 for the frigate accuracy kind. Today the caller writes GetRateGunAccuracyFrigateClass(0, info.UnitClass) and gets 15, and writing 500 in place of 0 also gives 15. With the arguments swapped, the lookup runs for branch 0 instead. Afterwards GetRateGunAccuracyFrigateClass(info) makes that first call internally and returns 15, and there is no pair of integers left for the caller to mix up.

The null case follows the class comment. If info is null today, the caller's own read of info.UnitClass throws before the getter is even entered, unless the caller guards it. With the new form the result is 0.0, which for a rate means no change from buffs. The check has to come before UnitClass is read, and the conditional expression does that. Condition and debuffs keep the same defaults, so a short call behaves like the short integer call.

Existing calls should not shift to a different overload. A call whose first argument is an int cannot bind to a ShipInfoData parameter unless some implicit conversion exists, which is very unlikely for a data record. In the other direction, a call that starts with an info object does not compile today, so no working code changes meaning. The integer getters keep their bodies, so their results stay as they are.

The neighbouring penetration rates, such as GetGunArmorPenetrationRateDestroyerClass, stay out of this. They take a base value and no branch, so an info form would have to know which spec field holds that base, and I do not want to guess one. The class comment does need a small correction, though. It says the info overloads pass a matching spec field, which is not true of percentage-only stats, so I add a sentence saying that those take just the branch.

A test should build a manager with different percentages for the six kinds of one branch and assert that each info call equals its integer counterpart for info.UnitClass. Distinct values matter, because six near-identical methods invite a copy that calls the wrong sibling, and equal values would hide it. It should repeat the comparison with a non-default condition and with a debuff manager, to prove that both are forwarded. Last, a null info should give 0.0 from all six.

@@ -2,7 +2,8 @@
  * Reads a ship's buffed stats from the inherited BuffStatManager. Most stats depend on the ship's
  * branch, and the stat kind comes from a ShipInfoDataExtensions lookup on that branch. The
  * ShipInfoData overloads supply info.UnitClass as the branch along with the matching spec field,
- * and return 0.0 for a null info. Value getters go through GetTotal with a base value, while rate
+ * and return 0.0 for a null info. Overloads for percentage-only stats take just the branch from
+ * info, since they use no base value. Value getters go through GetTotal with a base value, while rate
  * getters return only the percentage part of GetTotalValue for the kind. Some stats use a fixed
  * kind that does not depend on branch.
  */
@@ -153,14 +154,43 @@
 		return GetTotalValue((int)ShipInfoDataExtensions.GetGunAccuracyDestroyerClass(branch), condition, debuffs).percentage;
     }
 
+    /// <summary>
+    /// Accuracy change against destroyer-class targets for the ship described by info.
+    /// </summary>
+    /// <returns>The percentage for the ship's unit class, or 0.0 for a null info.</returns>
+    public double GetRateGunAccuracyDestroyerClass(ShipInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        // The base value has no effect on a percentage, so 0 is passed for it here and in the
+        // frigate and submarine overloads.
+        return info != null ? GetRateGunAccuracyDestroyerClass(0, info.UnitClass, condition, debuffs) : 0.0;
+    }
+
     public double GetRateGunAccuracyFrigateClass(int baseValue, int branch, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
 		return GetTotalValue((int)ShipInfoDataExtensions.GetGunAccuracyFrigateClass(branch), condition, debuffs).percentage;
     }
 
+    /// <summary>
+    /// Accuracy change against frigate-class targets for the ship described by info.
+    /// </summary>
+    /// <returns>The percentage for the ship's unit class, or 0.0 for a null info.</returns>
+    public double GetRateGunAccuracyFrigateClass(ShipInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetRateGunAccuracyFrigateClass(0, info.UnitClass, condition, debuffs) : 0.0;
+    }
+
     public double GetRateGunAccuracySubMarineClass(int baseValue, int branch, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
 		return GetTotalValue((int)ShipInfoDataExtensions.GetGunAccuracySubMarineClass(branch), condition, debuffs).percentage;
+    }
+
+    /// <summary>
+    /// Accuracy change against submarine-class targets for the ship described by info.
+    /// </summary>
+    /// <returns>The percentage for the ship's unit class, or 0.0 for a null info.</returns>
+    public double GetRateGunAccuracySubMarineClass(ShipInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetRateGunAccuracySubMarineClass(0, info.UnitClass, condition, debuffs) : 0.0;
     }
 
     // 함선 구잠 기동성 증감
@@ -171,13 +201,42 @@
 		return GetTotalValue((int)ShipInfoDataExtensions.GetTurningAbilityDestroyerClass(branch), condition, debuffs).percentage;
     }
 
+    /// <summary>
+    /// Turning change against destroyer-class targets for the ship described by info.
+    /// </summary>
+    /// <returns>The percentage for the ship's unit class, or 0.0 for a null info.</returns>
+    public double GetRateTurningAbilityDestroyerClass(ShipInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        // As with accuracy, the base value has no effect, so the turning overloads pass 0 for it.
+        return info != null ? GetRateTurningAbilityDestroyerClass(0, info.UnitClass, condition, debuffs) : 0.0;
+    }
+
     public double GetRateTurningAbilityFrigateClass(int baseValue, int branch, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
 		return GetTotalValue((int)ShipInfoDataExtensions.GetTurningAbilityFrigateClass(branch), condition, debuffs).percentage;
     }
+
+    /// <summary>
+    /// Turning change against frigate-class targets for the ship described by info.
+    /// </summary>
+    /// <returns>The percentage for the ship's unit class, or 0.0 for a null info.</returns>
+    public double GetRateTurningAbilityFrigateClass(ShipInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetRateTurningAbilityFrigateClass(0, info.UnitClass, condition, debuffs) : 0.0;
+    }
+
     public double GetRateTurningAbilitySubMarineClass(int baseValue, int branch, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
 		return GetTotalValue((int)ShipInfoDataExtensions.GetTurningAbilitySubMarineClass(branch), condition, debuffs).percentage;
+    }
+
+    /// <summary>
+    /// Turning change against submarine-class targets for the ship described by info.
+    /// </summary>
+    /// <returns>The percentage for the ship's unit class, or 0.0 for a null info.</returns>
+    public double GetRateTurningAbilitySubMarineClass(ShipInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetRateTurningAbilitySubMarineClass(0, info.UnitClass, condition, debuffs) : 0.0;
     }
 
     // 함선 구잠 우선 공격 확률
